The enum text lookups only work for values that match a single named field. A combination of flags gets nothing from the mappings, even when every flag in it is mapped: the description comes back null and the display name is the raw list of field names. A combination should be described through its flags: display names separated by commas, with a flag's own name standing in where none is mapped, and descriptions one per line, or null if any flag lacks one. The warning should name only the flags without a mapping. Single values and icons must behave as before.

Both enum text lookups rest on one step: they take the value's ToString and ask the enum type for a field of that name. If GetField finds one, the field is looked up in the type's registered mapping and its text is returned. If it does not, the mapping is never consulted, and the result stays null.

That step suits a plain value, whose ToString is exactly one field name. It fails for a combination of flags. On an enum marked with the Flags attribute, the runtime writes a combined value as the names of its parts joined by a comma and a space, and no field can carry such a name. So the lookup is skipped although the type is registered and each part has its text. The present comment in GetDescription even mentions a flags combination as a case that is passed over.

An example makes the gap concrete. Take a Flags enum Access with Read = 1, Write = 2 and Delete = 4, where Read is mapped to the display name "Can read" and Write to "Can write". Today GetDisplayName for Read | Write asks for a field called "Read, Write", gets null, logs a warning and returns the string "Read, Write". A user then meets programmer's names for the combination and proper text for each flag alone. GetDescription for the same value returns null, which probably leaves an empty tooltip or label wherever it is used.

The natural repair is to look up each part by itself and join what is found. I let Enum.ToString do the splitting instead of testing bits by hand. It already decides which named fields make up a value, it prefers a larger named combination over its pieces, and it returns the names in ascending order of value. Splitting its output on the same comma and space gives the field names directly. Bit arithmetic would need care over the underlying integer type and over overlapping fields, and could end up disagreeing with the name the fallback prints.

Splitting also needs no check for the Flags attribute. An enum without it prints an undefined value as a plain number, so the split yields one piece. A named value yields one piece as well. The loop then runs once and does what the single lookup does today, which is how ordinary values keep their results without a separate branch.

The display name already promises that the caller always gets text back, and I carry that promise down to each flag. A flag with no mapped display name contributes its own field name. With the Access enum, Read | Write becomes "Can read, Can write", and Read | Delete, with Delete unmapped, becomes "Can read, Delete". If no part is mapped at all, the names are joined again with the separator they were split on, so the result is the same string that ToString gives now.

The description has no such fallback, so I have to choose what a partly mapped combination means. Returning only the texts that exist would describe Read | Delete as if it were just Read, and the caller could not tell that something is missing. I prefer null, the answer this lookup already gives when it has no text. A combination gets a description only when every flag in it has one.

The two texts also need different separators. Display names are short labels and read well with commas, which matches the list the runtime prints. Descriptions are probably whole phrases or sentences and may hold commas themselves, so I put each on its own line with Environment.NewLine. If Read is described as "Allows reading." and Write as "Allows writing.", GetDescription for Read | Write returns those two sentences on two lines where it returns null now. A caller that shows descriptions in a single-line control would notice the line break, but such a caller gets nothing at all for these values today.

The warning deserves a little thought, because one lookup can now miss several fields. Logging once per missing flag would multiply entries, and logging the whole value would hide which flag is at fault. I collect the unmapped names and log once, with the same format string and the same two arguments, the type name and a name. For a single value the second argument is unchanged. For a wholly unmapped combination it is the full list, again as today. For Read | Delete it is just "Delete", which points straight at the mapping to add.

Some values still cannot be taken apart. Access has no field for 16, so Read | 16 prints as "17", the split gives that one piece, and GetField finds nothing. The description is null and the display name is "17", each with a warning, as now. A zero value with a named field, such as None, is one name and is looked up like any other. A zero value without one prints as "0" and goes the same way as 17.

A named combination is the other case worth stating. If the enum also declares ReadWrite = 3, then Read | Write is the same value, prints as "ReadWrite", and takes the text mapped to that field. That is right, since a mapping for the named field is more specific than its parts. If ReadWrite itself is unmapped, I do not go on to break it into Read and Write. The current result for that value is its own name, and a missing mapping for a declared field is something the warning ought to bring up.

Icons stay out of this. GetIcon uses the same GetField test, so a combination skips the mapping there too, but an Image cannot be joined the way strings can. Choosing the first flag's picture would mislead, and drawing several over each other raises questions of size and layout that do not belong in a lookup. I only state the limit in a comment there and in the class summary, so that the difference between text and icons reads as intended.

I keep the splitting in one small private helper, with the separator as a constant shared by splitting and joining, because the display-name fallback depends on the two being the same. The loops themselves stay in their methods: they treat a missing text in opposite ways, and a shared routine with a delegate and an output list would be harder to read than two short loops. The public signatures do not change, so callers compile as they do now.

Tests should pin a fully mapped combination for both texts, a partly mapped one for the null description and the mixed display name, and a wholly unmapped one whose display name equals ToString. They should also cover a named combination, a value with an undeclared bit and a plain mapped value. A mapped empty string is worth a case too: it counts as found, so a single field with an empty description still returns an empty string and logs nothing. If the logger can be observed, the warning for a partly mapped combination should carry only the missing flag.

@@ -17,6 +17,8 @@
   /// <summary>
   /// Every lookup returns null when no mapping is found and logs a warning, except the display-name
   /// lookups, which fall back to the enum value, the property name or the type name.
+  /// A combination of flags takes its display name and description from the mappings of its single
+  /// flags. Icons are not combined.
   /// </summary>
   public class ResourceProvider : IResourceProvider, IResourceProviderRegistry
   {
@@ -25,29 +27,46 @@
     /// </summary>
     private static readonly ILog log = LogManager.GetLogger(typeof (Jam.Utils.ResourceProvider));
 
-    /// <summary>Gets a descriptive text for a System.Enum.</summary>
+    /// <summary>
+    /// Gets a descriptive text for a System.Enum. A combination of flags gives the description of
+    /// each flag on its own line, or null when any of them has no description.
+    /// </summary>
     public string GetDescription(Enum pValue)
     {
       if(pValue == null)
         throw new ArgumentNullException(jz.dvr(29839));
 
-      string result = null;
-
-      FieldInfo fieldInfo;
-
-      // An enum value with no named field, such as an unnamed number or a flags combination, makes
-      // GetField return null, so the lookup is skipped and a warning is logged.
-      if((fieldInfo = pValue.GetType().GetField(pValue.ToString())) != null)
-      {
-        result = this.typeMappings.GetOrDefault(pValue.GetType())?.MemberResourcesByMemberInfo.GetOrDefault(fieldInfo)?.Description;
-      }
-
-      if(result == null)
-      {
-        log.WarnFormat(jz.dvr(30070), pValue.GetType().Name, pValue.ToString());
-      }
-
-      return result;
+      Type enumType = pValue.GetType();
+      var descriptions = new List<string>();
+      var unmappedNames = new List<string>();
+
+      foreach(string fieldName in GetFieldNames(pValue))
+      {
+        string description = null;
+
+        // An unnamed number makes GetField return null, so the lookup is skipped and the number is
+        // reported as unmapped.
+        FieldInfo fieldInfo = enumType.GetField(fieldName);
+
+        if(fieldInfo != null)
+        {
+          description = this.typeMappings.GetOrDefault(enumType)?.MemberResourcesByMemberInfo.GetOrDefault(fieldInfo)?.Description;
+        }
+
+        if(description == null)
+          unmappedNames.Add(fieldName);
+        else
+          descriptions.Add(description);
+      }
+
+      // A description that leaves out one of the flags would be misleading, so there is none at all.
+      if(unmappedNames.Count > 0)
+      {
+        log.WarnFormat(jz.dvr(30070), enumType.Name, string.Join(flagSeparator, unmappedNames));
+        return null;
+      }
+
+      return string.Join(Environment.NewLine, descriptions);
     }
 
     /// <summary>
@@ -104,29 +123,42 @@
     }
 
     /// <summary>
-    /// Gets a displayable name for a System.Enum.
+    /// Gets a displayable name for a System.Enum. A combination of flags gives the display names of
+    /// its flags, separated by commas.
     /// </summary>
     public string GetDisplayName(Enum pValue)
     {
       if(pValue == null)
         throw new ArgumentNullException(jz.dvr(30167));
 
-      string result = null;
-
-      FieldInfo fieldInfo;
-
-      if((fieldInfo = pValue.GetType().GetField(pValue.ToString())) != null)
-      {
-        result = this.typeMappings.GetOrDefault(pValue.GetType())?.MemberResourcesByMemberInfo.GetOrDefault(fieldInfo)?.DisplayName;
-      }
-
-      if(result == null)
-      {
-        log.WarnFormat(jz.dvr(30174), pValue.GetType().Name, pValue.ToString());
-      }
-
-      // The enum value's own name is used when no mapping exists, so callers always get text back.
-      return result ?? pValue.ToString();
+      Type enumType = pValue.GetType();
+      var displayNames = new List<string>();
+      var unmappedNames = new List<string>();
+
+      foreach(string fieldName in GetFieldNames(pValue))
+      {
+        string displayName = null;
+
+        FieldInfo fieldInfo = enumType.GetField(fieldName);
+
+        if(fieldInfo != null)
+        {
+          displayName = this.typeMappings.GetOrDefault(enumType)?.MemberResourcesByMemberInfo.GetOrDefault(fieldInfo)?.DisplayName;
+        }
+
+        if(displayName == null)
+          unmappedNames.Add(fieldName);
+
+        // The field's own name is used when no mapping exists, so callers always get text back.
+        displayNames.Add(displayName ?? fieldName);
+      }
+
+      if(unmappedNames.Count > 0)
+      {
+        log.WarnFormat(jz.dvr(30174), enumType.Name, string.Join(flagSeparator, unmappedNames));
+      }
+
+      return string.Join(flagSeparator, displayNames);
     }
 
     /// <summary>
@@ -189,6 +221,8 @@
 
       FieldInfo fieldInfo;
 
+      // A combination of flags has no field of its own and therefore no icon: images cannot be
+      // joined the way the texts of the single flags are.
       if((fieldInfo = pValue.GetType().GetField(pValue.ToString())) != null)
       {
         result = this.typeMappings.GetOrDefault(pValue.GetType())?.MemberResourcesByMemberInfo.GetOrDefault(fieldInfo)?.Icons.GetOrDefault(pSize);
@@ -293,5 +327,21 @@
     /// Registered type resource accessors by type.
     /// </summary>
     private readonly IDictionary<Type, ITypeResourceAccessor> typeMappings = new Dictionary<Type, ITypeResourceAccessor>();
+
+    /// <summary>
+    /// The text Enum.ToString puts between the names of combined flags.
+    /// </summary>
+    private const string flagSeparator = ", ";
+
+    /// <summary>
+    /// Gets the names of the fields a System.Enum value is made of: one for a plain value, one per
+    /// flag for a combination of flags.
+    /// </summary>
+    private static string[] GetFieldNames(Enum pValue)
+    {
+      // Enum.ToString already picks the named fields that make up a combination. A value they do
+      // not cover completely is written as a number and comes back as a single entry.
+      return pValue.ToString().Split(new[] { flagSeparator }, StringSplitOptions.None);
+    }
   }
 }
